If the main window closes before start-up has finished, the toolbar layout, dock layout, window size and lists are still saved on exit, even those that have not been read yet. The user's saved arrangement is then replaced by the built-in one, with no warning. Closing should write back only those settings that this run has already tried to read, and leave the other saved files untouched. Normal exits must keep saving everything, and an unreadable file must still be rewritten on exit. A failure to save the toolbars should also no longer stop the dock layout from being saved.

The fault lies in how MainForm_FormClosed treats every exit alike. It calls ToolbarSettingSave, stores the window size through configManager.Setting.SaveFormSetting, saves configManager and then saves ListManager. Nothing there asks whether the window ever took over the saved values it is about to replace. That is fine after a full session, but start-up is a sequence, and the window can be closed partway through it.

ToolbarSettingSave makes this worse because it writes two files in one go. It saves ultraToolbarsManager1 to TOOLBARSETTING and then ultraDockManager1 to DOCKSETTING_MAIN, both unconditionally. The two are loaded by separate methods, ToolbarSettingLoad and DockSettingLoad, and the dock load probably comes a good deal later, once the window is already shown. A close between the two loads finds valid toolbars and a dock manager that still holds its design-time arrangement.

Take a user who has moved the form menu to the right-hand side, with that layout stored in DOCKSETTING_MAIN. The program starts, the toolbars load, and the window closes before DockSettingLoad runs, for example because a start-up dialog is cancelled. With the present lines, SaveAsXML writes the design-time dock over the stored one, and at the next start the menu is back in its default place. With the new lines, isDockSettingLoadTried is still false, DockSettingSave returns at once and the file keeps the right-hand layout. The toolbar file is written as before, because its flag is already true.

The second example is a failure during loading. Suppose configManager has its instance, but something throws before ListManager.Load is reached, and the window closes as a result. Today ListManager.Save still runs and stores whatever the manager holds without having read anything, which is probably an empty set. SaveFormSetting likewise records a size that the user never chose. In the new code isListLoadTried and isFormSettingLoadTried are both false, so neither call happens, while configManager.Save still runs as it does now.

I want one marker per setting rather than a single flag for start-up being complete. A single flag would be shorter, but it would discard too much: a close after the toolbars are loaded but before the dock is loaded would then lose the toolbar save as well, although that state is perfectly good. It would also hold back configManager.Save, which probably carries one-time progress marks that ought to survive a later failure. Four small booleans follow the real order of loading and need no further logic.

The flags record that a load was attempted, not that it succeeded, and the names say so. ToolbarSettingLoad and DockSettingLoad both work inside a try block, so a damaged file probably leaves the manager with its defaults, and the save on exit then replaces that file with a usable one. If I set the flag only after success, a damaged file would never be rewritten and the user would meet the same broken load at every start. Setting each flag just before its load keeps the present repair behaviour.

For the same reason the flag goes inside the two load methods rather than next to their calls. DockSettingLoad also has another caller, the command that restores the default arrangement by passing ultraDockManagerDefault.xml. Whoever calls it, the dock manager has taken on a deliberate layout afterwards, and saving that to DOCKSETTING_MAIN on exit is right. The list and window-size loads are single statements on other objects, so there the flag simply sits directly above the statement.

On the saving side I split the dock part out of ToolbarSettingSave into DockSettingSave. The two files now have different conditions, so each save gets its own early return, matching the load method that belongs to it. This has one visible side effect. Today an exception from SaveAsXml on the toolbars skips the dock save, because both share a try block. With separate try blocks the dock layout is still written. That is a gain for the user, and the loads are already independent in the same way.

Since ToolbarSettingSave no longer covers the dock, anything that relied on it for both would have to call both methods. It is private and MainForm_FormClosed is probably its only user, but the class is partial, so I still have to check the other parts for a call. The closing handler calls the two methods one after the other, so a normal exit writes the same two files in the same order as before.

There is also the case where the window closes before configManager has its instance, for example when an early start-up check fails. The field is probably still null at that point, so the present handler throws at configManager.Setting and relies on a catch to hide it. I replace that accident with an explicit return. Since _dataManager.CloseProcess stands below the saves, the exception skips it today, and the return skips it too.

I keep CloseProcess behind that return on purpose. It would be tempting to let it run on every exit now that no exception gets in the way, but it probably cleans up working files. Among these could be data left over from an interrupted earlier session, which an early close has not yet offered to the user. Whether it should run in that case is a separate question, and changing it here could destroy something in a change that is meant to stop things being overwritten.

Nothing changes for a user who has no saved files yet. If the first start is abandoned early, no toolbar or dock file is created where today the design-time state would be written. The present load methods use the component's own settings when the file is missing or shorter than 100 bytes, so the next start looks the same either way. The stored formats, file names and paths are the same, so existing files keep working.

A test, or a careful manual check, should pin down the stages one by one. Closing before the toolbar load should leave both layout files byte for byte as they were. Closing after the toolbar load but before the dock load should update only the toolbar file. A failure before the list load should leave the lists and the stored window size alone while configManager is still saved. A full start followed by a normal exit should write everything.

Two further cases deserve a check because they guard behaviour that must not shift. With a damaged dock file, a complete start and exit should leave a readable file behind, which shows that the flag means attempted rather than succeeded. And after the default arrangement is restored from the menu, the exit should store that arrangement. Both follow from setting the flag at the top of the load method, before anything in it can throw.

@@ -70,6 +70,30 @@
 
 		private bool dockVisible = true;
 
+		/// <summary>
+		/// ツールバー情報の読み込みを行ったかどうかを示すフラグ
+		/// （読み込みに失敗した場合も true になります）
+		/// </summary>
+		private bool isToolbarSettingLoadTried = false;
+
+		/// <summary>
+		/// ドック情報の読み込みを行ったかどうかを示すフラグ
+		/// （読み込みに失敗した場合も true になります）
+		/// </summary>
+		private bool isDockSettingLoadTried = false;
+
+		/// <summary>
+		/// リストの読み込みを行ったかどうかを示すフラグ
+		/// （読み込みに失敗した場合も true になります）
+		/// </summary>
+		private bool isListLoadTried = false;
+
+		/// <summary>
+		/// ウィンドウサイズの復元を行ったかどうかを示すフラグ
+		/// （復元に失敗した場合も true になります）
+		/// </summary>
+		private bool isFormSettingLoadTried = false;
+
 		#endregion
 
 		#region constructor
@@ -215,6 +239,7 @@
 
 					#endregion
 
+					isListLoadTried = true;
 					ListManager.Load();
 
 					#region リストファイルを初回のみランバの\リストフォルダへ移動する
@@ -230,6 +255,7 @@
 					#endregion
 
 					//---ウィンドウサイズ復元---
+					isFormSettingLoadTried = true;
 					configManager.Setting.LoadFormSetting(this, true);
 
 					this.CenterToScreen();
@@ -394,16 +420,35 @@
 				SplashClose();
 
 				SystemEvents.SessionEnding -= new SessionEndingEventHandler(SystemEvents_SessionEnding);
+				//起動途中で終了した時に、まだ読み込んでいない設定で
+				//保存済みの内容を上書きしないよう、読み込みを行った物だけを保存する。
+
 				//---ツールバーのサイズ、位置を保存---
 				ToolbarSettingSave();
 
+				//---ドックのサイズ、位置を保存---
+				DockSettingSave();
+
+				//---設定管理クラスの初期化前に終了した時は、以降に保存する物がない---
+				if(configManager == null)
+				{
+					return;
+				}
+
 				//---ウィンドウサイズ保存---
-				configManager.Setting.SaveFormSetting(this);
+				if(isFormSettingLoadTried)
+				{
+					configManager.Setting.SaveFormSetting(this);
+				}
 
 				//---ユーザー情報保存ファイルの保存---
 				configManager.Save();
 
-				ListManager.Save();
+				//---リストの保存---
+				if(isListLoadTried)
+				{
+					ListManager.Save();
+				}
 
 				_dataManager.CloseProcess();
 			}
@@ -464,6 +509,9 @@
 		/// </summary>
 		private void ToolbarSettingLoad()
 		{
+			//壊れたファイルは終了時に保存し直すので、成否に関わらず読み込み済みとする
+			isToolbarSettingLoadTried = true;
+
 			string path = Path.Combine(Application.StartupPath, TOOLBARSETTING);
 			try
 			{
@@ -485,6 +533,9 @@
 		/// </summary>
 		private void DockSettingLoad(string fileName_)
 		{
+			//壊れたファイルは終了時に保存し直すので、成否に関わらず読み込み済みとする
+			isDockSettingLoadTried = true;
+
 			string path = Path.Combine(Application.StartupPath, fileName_);
 			try
 			{
@@ -524,11 +575,38 @@
 		/// <summary>
 		/// ツールバー情報をXMLに保存
 		/// </summary>
+		/// <remarks>
+		/// 読み込み前はデザイン時の配置のままなので、保存しません。
+		/// </remarks>
 		private void ToolbarSettingSave()
 		{
+			if(!isToolbarSettingLoadTried)
+			{
+				return;
+			}
+
 			try
 			{
 				this.ultraToolbarsManager1.SaveAsXml(Path.Combine(Application.StartupPath, TOOLBARSETTING), true);
+			}
+			catch(Exception) { }
+		}
+
+		/// <summary>
+		/// ドック情報をXMLに保存
+		/// </summary>
+		/// <remarks>
+		/// 読み込み前はデザイン時の配置のままなので、保存しません。
+		/// </remarks>
+		private void DockSettingSave()
+		{
+			if(!isDockSettingLoadTried)
+			{
+				return;
+			}
+
+			try
+			{
 				this.ultraDockManager1.SaveAsXML(Path.Combine(Application.StartupPath, DOCKSETTING_MAIN));
 			}
 			catch(Exception) { }
